The four axis format properties (y, right y, x and top x) promise a fixed layout in their own descriptions: pre-text, a pipe, a middle section made of a period, a comma and zeros, another pipe, then post-text. Nothing enforces it, though. Any string goes straight to the chart, so a typo like "0.00" or a stray pipe in a unit label is accepted silently and only shows up as odd grid numbers. Malformed format strings should be rejected with a clear message when they are assigned. Callers also need a simple way to build a correct string from its parts.

All four format properties behave the same way today. AxisFormatY and AxisFormatRY in BaseGraphOptionGridItems, and AxisFormatX and AxisFormatTX in SGraphOptionGridItems, each have a setter that is one call to Api.PEszsetW with the property's key (3071, 3072, 3678, 3679) and the raw value. The comment on AxisFormatY says so directly: no parsing of the pipe-separated layout happens, and the setter accepts any text. Each Description attribute spells out the layout as {PRE-TEXT}|{.}{,}{0000}|{POST-TEXT}. All items are optional except the pipe symbols, the order of comma and period does not matter, and the middle section holds zeros. The contract is documented in the class but checked nowhere.

The result is that a caller who writes AxisFormatY = "0.00" has that exact text stored at key 3071. It has no pipes at all, so it cannot be split into the three documented sections. Whatever the chart does with it is outside this class's control, and the caller gets no signal at the point of the mistake. The same is true for "$|.00|M|", where an extra pipe makes the post-text ambiguous, and for "|#.##|", where the middle section uses characters the layout does not list.

I want the setters to reject text that cannot match the documented layout before it reaches the handle. The rules come straight from the description text. A non-empty format must contain exactly two pipe symbols. Between them only '.', ',' and '0' may appear, with at most one period and at most one comma, and zeros are allowed in any number including none. That is as much as the description says. I will not invent further meaning for the zeros, such as requiring them to be contiguous or to follow the period, because "comma and period order not important" suggests the native side is lenient about ordering. The pre-text and post-text can be anything except a pipe. A third pipe anywhere is enough to reject the string, which covers that case.

A null or empty value has to stay accepted. The most likely reason to assign an empty format is to clear a previous one. Rejecting it would break a call that works today and that the description does not forbid, since the description concerns what a format looks like, not whether one must be present. So string.IsNullOrEmpty short-circuits the check.

I want one copy of the rules, because four setters across two classes share them, and SGraphOptionGridItems derives from BaseGraphOptionGridItems, which derives from OptionGridItems. Putting the logic in the root class means both levels reach it without duplication. It also makes it available to the other classes that derive directly from OptionGridItems in the program, if they ever expose a format string. The core routine returns an error message or null. A thin internal wrapper turns a message into an ArgumentException with parameter name "value", which is what a property setter conventionally reports. A public IsValidAxisFormat lets callers test a string without catching an exception, which helps when the string comes from user input.

I considered validating inside each setter inline. That would mean four copies of a twenty-line loop, and the copies would drift. I also considered normalising bad input, for example adding missing pipes, instead of rejecting it. That would guess what the caller meant, and a guess such as treating "0.00" as "|.00|" is easily wrong when the intent was pre-text. A clear exception is more honest.

The second half of the need is construction. Writing these strings by hand is exactly how the mistakes arise, so I am adding a public static BuildAxisFormat. It takes pre-text, a flag for the decimal point, a flag for the thousand separator, a zero count and post-text. It rejects a pipe in either text part with an ArgumentException naming that parameter, and a negative zero count with an ArgumentOutOfRangeException. It then appends the pieces with a StringBuilder, which the file already uses. Its output always passes the validator. With both flags false and zero zeros it yields "||", which the layout allows because everything but the pipes is optional.

Here is one example. BuildAxisFormat("$", true, true, 2, "M") gives "$|.,00|M". Assigning that to AxisFormatY finds the first pipe at index 1 and the second at index 6. The middle ".,00" has one period, one comma and two zeros, so the check returns null and PEszsetW stores the string just as it does now. For the same string, behaviour before and after is identical.

Here is a second example. AxisFormatX = "0.00" stores the text unchanged today. Under the new code IndexOf('|') returns -1, so the setter throws an ArgumentException whose message names the expected layout, and the value at key 3678 keeps its previous contents. Likewise "|#.##|" fails on '#' with a message quoting the offending character, and "$|.00|M|" fails because a third pipe follows the second.

The getters do not change. They still fill szBuffer from the handle and return a copy, so any format already stored, including one set earlier through a path that bypassed these setters, reads back exactly as before. Only assignment is stricter.

One ordering detail matters. The check runs before Owner.m_hPE is touched. With Owner unset, a malformed format now raises the ArgumentException first, while a valid one still fails on the owner as it does today. That is reasonable, since input errors are reported regardless of wiring. The system namespace import is needed for ArgumentException and ArgumentOutOfRangeException, so I am adding using System alongside the existing usings.

Some comments become false and need mending. The AxisFormatY comment claiming no parsing and acceptance of any text must describe the check instead. The BaseGraphOptionGridItems summary calls every member a pure pass-through, which now needs an exception for the two format setters. The root class summary and the file header should mention that the shared checks live in OptionGridItems. The AxisFormatX comment about sharing szBuffer stays accurate. Each setter grows from a one-line form to a small block, keeping the file's tab indentation and brace style.

Tests should pin down several things. Null, empty and "||" are accepted. "$|.,00|M" and "|,.0|" with its pipes around the middle are accepted. Inputs with no pipe, one pipe or three pipes are rejected. A middle section containing any character outside the three allowed, two periods or two commas is rejected. BuildAxisFormat produces the expected text for a few combinations, refuses pipes in pre-text or post-text and negative counts, and every string it produces satisfies IsValidAxisFormat. For the setters, tests should check that a rejected value leaves the previously stored format unchanged.

@@ -6,9 +6,12 @@
  * while GraphOptionGridItems adds nothing of its own. Integers go through PEnget/PEnset, doubles
  * and floats through PEvgetW/PEvsetW, and text through PEszgetW/PEszsetW with a shared
  * StringBuilder. Owner must be assigned via OwnerObject before any option is read or written.
+ * The four axis format setters check their text against the documented pipe-separated layout
+ * before it reaches the handle, and reject malformed strings with an ArgumentException.
  */
 namespace Pridetix.GalviDex
 {
+	using System;
 	using System.Text;
 	using System.Windows.Controls;
 	using System.ComponentModel;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Root of the option hierarchy. Its Owner, szBuffer, dTmp and fTmp fields are inherited by
 	/// both derived levels, so every property of a derived object uses the same handle and the same
-	/// scratch storage.
+	/// scratch storage. It also holds the axis format checks shared by the format setters of both
+	/// derived levels.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OptionGridItems
@@ -112,6 +116,94 @@
 
 		#endregion
 
+		#region axis format helpers
+		/// <summary>
+		/// Returns whether the text follows the axis format layout
+		/// {PRE-TEXT}|{.}{,}{0000}|{POST-TEXT} accepted by the AxisFormat setters. A null or empty
+		/// string is accepted because it clears the format.
+		/// </summary>
+		public static bool IsValidAxisFormat(string format)
+		{
+			return GetAxisFormatError(format) == null;
+		}
+
+		/// <summary>
+		/// Builds an axis format string from its parts. The pre and post text may hold any
+		/// characters except the pipe symbol; zeros gives the number of zeros placed in the middle
+		/// section after the optional period and comma.
+		/// </summary>
+		public static string BuildAxisFormat(string preText, bool decimalPoint, bool thousandSeparator, int zeros, string postText)
+		{
+			if (preText != null && preText.IndexOf('|') >= 0)
+				throw new ArgumentException("The pre-text of an axis format cannot contain a pipe symbol.", "preText");
+			if (postText != null && postText.IndexOf('|') >= 0)
+				throw new ArgumentException("The post-text of an axis format cannot contain a pipe symbol.", "postText");
+			if (zeros < 0)
+				throw new ArgumentOutOfRangeException("zeros", zeros, "The number of zeros in an axis format cannot be negative.");
+
+			StringBuilder format = new StringBuilder();
+			format.Append(preText);
+			format.Append('|');
+			if (decimalPoint)
+				format.Append('.');
+			if (thousandSeparator)
+				format.Append(',');
+			format.Append('0', zeros);
+			format.Append('|');
+			format.Append(postText);
+			return format.ToString();
+		}
+
+		/// <summary>
+		/// Throws when a value passed to an AxisFormat setter does not follow the layout, so a
+		/// malformed string never reaches the handle.
+		/// </summary>
+		internal static void CheckAxisFormat(string format)
+		{
+			string error = GetAxisFormatError(format);
+			if (error != null)
+				throw new ArgumentException(error, "value");
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the format, or null when it is valid.
+		/// Exactly two pipe symbols are required; between them only '.', ',' and '0' may appear,
+		/// with at most one period and one comma in any order.
+		/// </summary>
+		private static string GetAxisFormatError(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			int first = format.IndexOf('|');
+			if (first < 0)
+				return "An axis format must contain two pipe symbols: {PRE-TEXT}|{.}{,}{0000}|{POST-TEXT}.";
+			int second = format.IndexOf('|', first + 1);
+			if (second < 0)
+				return "An axis format must contain two pipe symbols, but only one was found.";
+			if (format.IndexOf('|', second + 1) >= 0)
+				return "An axis format must contain exactly two pipe symbols, but more were found.";
+
+			int periods = 0;
+			int commas = 0;
+			for (int i = first + 1; i < second; i++)
+			{
+				char c = format[i];
+				if (c == '.')
+					periods++;
+				else if (c == ',')
+					commas++;
+				else if (c != '0')
+					return "The middle section of an axis format may contain only '.', ',' and '0', but '" + c + "' was found.";
+			}
+			if (periods > 1)
+				return "The middle section of an axis format may contain at most one period.";
+			if (commas > 1)
+				return "The middle section of an axis format may contain at most one comma.";
+			return null;
+		}
+		#endregion
+
 	}
 
 	#endregion
@@ -121,7 +213,8 @@
 	/// <summary>
 	/// Adds right y axis counterparts of the base options plus multi-axis layout, date label, tick,
 	/// spacing and metafile settings. Each member is a pass-through to the owner's handle in the
-	/// same pattern as OptionGridItems.
+	/// same pattern as OptionGridItems, except that the two axis format setters first check their
+	/// text against the documented layout.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class BaseGraphOptionGridItems : OptionGridItems
@@ -227,10 +320,16 @@
 		[Description("Gets or Sets a format string used to format y axis grid numbers. {PRE-TEXT}|{.}{,}{0000}|{POST-TEXT} Where all items are optional except pipe symbols, and one or more zeros can be provided in middle section. Comma and period order not important. Comma means add thousand separator. ")]
 		public string AxisFormatY
 		{
-			// The format string is sent to the handle unchanged. No parsing of the pipe-separated
-			// layout happens in this class, so the setter accepts any text.
+			// The setter checks the pipe-separated layout before sending the text to the handle
+			// unchanged; a malformed string throws an ArgumentException and nothing is stored. Null
+			// or empty text is accepted and clears the format. The getter returns the stored text
+			// as it is.
 			get { Api.PEszgetW(Owner.m_hPE, 3071, szBuffer); return szBuffer.ToString(); }
-			set { Api.PEszsetW(Owner.m_hPE, 3071, value); }
+			set
+			{
+				CheckAxisFormat(value);
+				Api.PEszsetW(Owner.m_hPE, 3071, value);
+			}
 		}
 
 		[Description("Gets or Sets a format string used to format right y axis grid numbers. {PRE-TEXT}|{.}{,}{0000}|{POST-TEXT} Where all items are optional except pipe symbols, and one or more zeros can be provided in middle section. Comma and period order not important. Comma means add thousand separator.")]
@@ -239,7 +338,12 @@
 			// Reuses the same szBuffer as AxisFormatY, so the two getters must each be called for
 			// their own value; the returned strings are independent copies.
 			get { Api.PEszgetW(Owner.m_hPE, 3072, szBuffer); return szBuffer.ToString(); }
-			set { Api.PEszsetW(Owner.m_hPE, 3072, value); }
+			set
+			{
+				// Same layout check as AxisFormatY.
+				CheckAxisFormat(value);
+				Api.PEszsetW(Owner.m_hPE, 3072, value);
+			}
 		}
 
 		[Description("Controls numerical format of Y Axis. For Pego and Pesgo controls, set WorkingAxis prior to getting/setting this property. ")]
@@ -584,14 +688,23 @@
 			// Shares szBuffer with every other text option of this object, including AxisFormatY
 			// and ScaleSymbols from the base classes; each getter returns its own copy.
 			get { Api.PEszgetW(Owner.m_hPE, 3678, szBuffer); return szBuffer.ToString(); }
-			set { Api.PEszsetW(Owner.m_hPE, 3678, value); }
+			set
+			{
+				// Checked against the same layout as the y axis formats before it is stored.
+				CheckAxisFormat(value);
+				Api.PEszsetW(Owner.m_hPE, 3678, value);
+			}
 		}
 
 		[Description("Gets or Sets a format string used to format top x axis grid numbers. {PRE-TEXT}|{.}{,}{0000}|{POST-TEXT} Where all items are optional except pipe symbols, and one or more zeros can be provided in middle section. Comma and period order not important. Comma means add thousand separator. ")]
 		public string AxisFormatTX
 		{
 			get { Api.PEszgetW(Owner.m_hPE, 3679, szBuffer); return szBuffer.ToString(); }
-			set { Api.PEszsetW(Owner.m_hPE, 3679, value); }
+			set
+			{
+				CheckAxisFormat(value);
+				Api.PEszsetW(Owner.m_hPE, 3679, value);
+			}
 		}
 
 		[Description("Controls numerical format of X Axis. ")]
